Replies that wrap around the end of the receive buffer cannot be read. The command scans the buffer as a ring, so it correctly finds the end of a reply that starts near the last index and finishes at the beginning. It then builds the response as if the bytes were contiguous, and that throws. Whether a valid reply is accepted therefore depends only on where it lands in the buffer. A wrapped reply should give the same response, state and consumed byte count as the same reply stored in one piece. Contiguous replies must behave exactly as they do today.

CreateResponse has two views of the same buffer that do not agree. While it searches for the end of a reply it treats dataBuffer as a ring: each time index moves on it is compared with dataBuffer.Length and set back to 0 when it runs past the last element. When the end is found, though, it hands dataBuffer, startIndex and count straight to the response constructor, which takes that as an ordinary offset and length. The comment above the call admits that a reply wrapping past the end of the buffer throws there.

So the need is real and already written down in the code. Nothing is wrong with the reply itself: the scan has seen every byte of it, including the carriage return, and count is correct. The only thing that fails is the step that turns those bytes into a response object. A device that answers properly can still produce an exception simply because earlier traffic has moved the start position close to the end of the buffer.

The failure also comes at an awkward moment. Error and Acknowledge are set to false at the top of the method, and the exception leaves before the reply's text is examined or a byte count is returned. A caller that advances its read position by the returned count probably never gets past the bad spot, so a retry over the same bytes would fail in the same way. I infer that from the return value; how the calling code handles the exception still has to be checked.

A small example makes it concrete. Take a buffer of 10 bytes with startIndex 7 and dataLength 5, holding ACK, a carriage return and a line feed. The letters sit at 7, 8 and 9, the carriage return at 0 and the line feed at 1. The scan stops on the carriage return with count at 4 and index moved to 1. The present call then asks for 4 bytes starting at 7, which would need an index 10 that does not exist, so the constructor throws.

With the new code the same input goes through buildResponse. There are 10 minus 7, so 3 bytes before the end of the buffer, and 4 is greater than 3, so the reply is recognised as wrapped. Three bytes are copied from index 7 and one from index 0 into a 4 byte array, and the response is built from that array with offset 0 and length 4. The text then compares equal to ACK, the loop that skips the termination sequence consumes the line feed, and the method returns 5.

The same reply at startIndex 2 shows the ordinary path. There are 8 bytes before the end of the buffer, the reply needs 4, and the constructor receives the original buffer with 2 and 4, exactly the arguments it receives now. The line feed at index 6 is skipped and the result is again 5. That is the outcome I want in general: the position of a reply in the buffer should have no influence on what the caller sees.

I keep the direct call for contiguous replies on purpose, although copying every time would save one condition. The constructor belongs to another class, and I would rather not change what it is given in a case that works. It also avoids an allocation for the common reply. Only the input that cannot succeed today takes the new route, so the risk of the change is limited to calls that currently end in an exception.

Another option is to teach the response class to read from a ring. I decide against that because the knowledge that the buffer wraps lives here, in the scan, and the constructor's three arguments say nothing about wrapping. Changing their meaning would probably affect other code that builds responses from a plain array. Asking the caller to compact its buffer before each call is no better, since it pushes the work outwards while this method already claims to support a ring.

It is also tempting to reuse the message string that the scan accumulates, since it holds every character up to the carriage return. But the call we have works on bytes, and going from characters back to bytes only to satisfy it is a detour. Two Array.Copy calls say directly what is happening: first the part up to the end of the buffer, then the rest from index 0. System is already imported, so nothing else is needed for that.

The boundary deserves care. If startIndex is 6 in the 10 byte buffer, the carriage return lands on index 9, the very last element. Four bytes are available and four are needed, so the reply is still contiguous and the comparison has to be less than or equal. The index has nevertheless wrapped to 0 by then, which is why I compare lengths and do not test whether the current index is lower than startIndex. That test would call this reply wrapped when it is not.

The second copy cannot overrun either. The scan returns at the first carriage return, so a reply found within one pass of the ring is at most as long as the buffer, and the remainder after the first copy always fits before startIndex. The first copy is never empty, because the scan has already read the element at startIndex by the time a reply is built. I see no need for further checks in the helper.

The wrapping step itself is written out three times: after the carriage return, while skipping the control characters behind it, and at the bottom of the scan. Since this change is about making all steps agree on the ring, I move that rule into advanceIndex and call it from all three places. The arithmetic is the same, one step forward and back to 0 at dataBuffer.Length, so the index takes the same values as before. Neither helper writes a trace entry, because advanceIndex runs once per byte and the log should not grow.

The comments need attention as well. The remark that a wrapped reply throws becomes false and goes away, while the fact that Message excludes the carriage return stays true and is kept. The summary should tell callers that dataLength may run on past the end of the buffer, and that the return value includes the control characters after the reply. The signature does not change. A derived command overrides CreateResponse with its own version; whether that one handles wrapping has to be checked separately.

Tests should place one reply at every possible start position of a small buffer and require the same Message, Acknowledge, Error, WaitingForResponse and return value each time. With ACK plus both terminators in 10 bytes, that covers the contiguous case, the carriage return on the last index, the break between carriage return and line feed, and a break inside the text. An ERROR reply split the same way is worth adding, because it must set Error and not throw. A wrapped fragment without a carriage return should still count as incomplete.

@@ -218,8 +218,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Extracts a complete response from the data buffer.
-        /// </summary>
+        /// Extracts a complete response from the data buffer, which is treated as a ring buffer.
+        /// </summary>
+        /// <param name="dataBuffer">Ring buffer that holds the received bytes.</param>
+        /// <param name="startIndex">Index of the first byte to read.</param>
+        /// <param name="dataLength">
+        /// Number of bytes that may be read. They may run past the end of the buffer, in which
+        /// case they continue at index 0.
+        /// </param>
+        /// <returns>
+        /// Number of bytes consumed, including the control characters that follow the response,
+        /// or 0 if the buffer does not contain a complete response.
+        /// </returns>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
             const string MethodName = "::CreateResponse";
@@ -229,7 +239,8 @@
             Acknowledge = false;
 
             // dataBuffer is treated as a ring buffer: index wraps to 0 at the end while count
-            // limits how many bytes are read.
+            // limits how many bytes are read. A response may therefore start near the end of the
+            // buffer and finish at its beginning.
             var index = startIndex;
             var count = 0;
             var message = string.Empty;
@@ -241,16 +252,11 @@
                 if( IsEndOfResponseIndex( dataBuffer[index] ) )
                 {
                     count++;
-                    index++;
-                    if( !( index < dataBuffer.Length ) )
-                    {
-                        index = 0;
-                    }
-
-                    // The response is built from startIndex without wrapping, so a reply that
-                    // wraps past the end of the buffer throws inside the response constructor. Its
-                    // Message excludes the carriage return.
-                    Response = new BarixResponse( dataBuffer, startIndex, count );
+                    index = advanceIndex( dataBuffer, index );
+
+                    // At this point count covers the response up to and including the carriage
+                    // return, whether or not it wraps. Its Message excludes the carriage return.
+                    Response = buildResponse( dataBuffer, startIndex, count );
 
                     // An ACK keeps the command waiting for its final reply, while ERROR ends it.
                     if( Response.Message == "ACK" )
@@ -279,22 +285,14 @@
                     while( dataBuffer[index] <= 31 && count < dataLength )
                     {
                         count++;
-                        index++;
-                        if( !( index < dataBuffer.Length ) )
-                        {
-                            index = 0;
-                        }
+                        index = advanceIndex( dataBuffer, index );
                     }
 
                     return count;
                 }
 
                 count++;
-                index++;
-                if( !( index < dataBuffer.Length ) )
-                {
-                    index = 0;
-                }
+                index = advanceIndex( dataBuffer, index );
             }
 
             Debugging.TRACE_EVENT(
@@ -345,6 +343,50 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the index that follows the specified index in the ring buffer.
+        /// </summary>
+        /// <param name="dataBuffer">Ring buffer that is being read.</param>
+        /// <param name="index">Current index into the ring buffer.</param>
+        /// <returns>The next index, which is 0 after the last byte of the buffer.</returns>
+        private static int advanceIndex(byte[] dataBuffer, int index)
+        {
+            index++;
+
+            if( !( index < dataBuffer.Length ) )
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a response from the ring buffer, joining its two parts if it wraps.
+        /// </summary>
+        /// <param name="dataBuffer">Ring buffer that holds the response.</param>
+        /// <param name="startIndex">Index of the first byte of the response.</param>
+        /// <param name="responseLength">Length of the response, including the carriage return.</param>
+        /// <returns>The response made of the specified bytes.</returns>
+        private static BarixResponse buildResponse(byte[] dataBuffer, int startIndex, int responseLength)
+        {
+            var bytesBeforeEnd = dataBuffer.Length - startIndex;
+
+            if( responseLength <= bytesBeforeEnd )
+            {
+                return new BarixResponse( dataBuffer, startIndex, responseLength );
+            }
+
+            // The response constructor reads contiguous bytes, so the part at the end of the
+            // buffer and the part at its beginning are joined first.
+            var responseBytes = new byte[responseLength];
+
+            Array.Copy( dataBuffer, startIndex, responseBytes, 0, bytesBeforeEnd );
+            Array.Copy( dataBuffer, 0, responseBytes, bytesBeforeEnd, responseLength - bytesBeforeEnd );
+
+            return new BarixResponse( responseBytes, 0, responseLength );
+        }
+
         private void createCommand(string data)
         {
             const string MethodName = "::createCommand";
